A segment can only be decoded today once the caller already holds the complete frame in one byte array. Anyone reading frames off a socket or file has to work out the framing alone: how long the header is, where the length field sits, and when enough bytes have arrived. A payload that is cut short, or that carries a length field with the top bit set, fails with whatever low-level exception the array access happens to throw. The segment layer should read and write whole frames on a stream itself. It should let a caller filling a buffer in pieces see whether a frame is complete yet. Truncated or impossible frames should be reported plainly as bad data.

Right now `SegmentLayer` has two ends: `GetBytes` builds a frame of one version byte, a two-byte type code, a four-byte data length and then `Data`, and `Decode(byte[] payload)` reads one frame from the start of an array and returns how many bytes it used. Both work on arrays only. Typed messages such as `SendDownloadHeader` override `Decode` and re-read `Data`, and the example program creates a plain `SegmentLayer` and decodes into it. So the whole program rests on someone else having already cut a complete frame out of the transport.

That cutting is the framing job this class exists for, and nothing here helps with it. The header size of seven bytes shows up only implicitly, through the order of the writes in `GetBytes` and the index arithmetic in `Decode`. A caller reading from a stream has to know that the length sits at offset 3, decode it big-endian, add seven, and keep calling `Stream.Read` until that many bytes have arrived, because a network stream is free to return fewer bytes than asked for. Every caller that reinvents this is a place where a short read gets treated as a full one.

`Decode` also trusts the payload completely. Take a nine-byte payload: version 1, type 0x0003, length 5, and then only two data bytes. Today it sets `_version` to 1 and `_type` to 3, allocates five bytes, and `Array.Copy(payload, 7, _data, 0, 5)` throws `ArgumentException`. By then the version and type have already been overwritten. A three-byte payload fails earlier, with `IndexOutOfRangeException` inside `Read4ByteInteger`. A length field of FF FF FF FF is read through `Read4ByteInteger` as -1, and `new byte[ -1 ]` throws `OverflowException`. None of these says "this is not a complete frame", and a reader loop cannot tell them apart from a real bug.

I want one place that knows how long a frame is. I'll add a public constant `HeaderLength` of 7 and a static `GetFrameLength(buffer, offset, count)`. It returns -1 while fewer than seven bytes are available, and otherwise returns seven plus the announced data length. The result may be larger than `count`, and the caller knows the frame is complete once it has that many bytes. This serves the caller who accumulates bytes in its own buffer, for example from asynchronous socket reads. It reads the length with the existing `Read4ByteInteger`, starting at `offset + 3`, so the byte order stays exactly as the protocol has it.

The length check belongs in `GetFrameLength` too. A negative value means the sender put a length of 2^31 or more on the wire, which no byte array can hold. A value above `int.MaxValue - HeaderLength` would overflow when seven is added. Both become `InvalidDataException`, with the length shown as unsigned so the message matches what was actually on the wire: for FF FF FF FF it reads "The segment data length 4294967295 is out of range." I also check that offset and count lie inside the buffer. Otherwise a wrong count would surface as an index error somewhere deeper.

`Decode` then calls `GetFrameLength(payload, 0, payload.Length)` before touching any field. If the result is -1 or exceeds the payload length, it throws `InvalidDataException` saying the payload does not hold a complete segment, and the object is left as it was. After that check every read in `Decode` is inside the array, so the rest of the method stays as it is. It still returns the consumed byte count and still ignores trailing bytes. For the nine-byte example, `GetFrameLength` gives 12, which is more than 9, so the caller gets one clear exception instead of an `ArgumentException` from `Array.Copy`. A valid frame such as version 1, type 3, length 2, data AA BB decodes exactly as before and returns 9.

This changes which exception a bad payload produces. That is the point, and the doc comment on `Decode` will say so. A null payload still fails with a null reference, as it does now, only on `payload.Length` instead of `payload[ index ]`. I doubt any test asserts on `IndexOutOfRangeException` for a truncated frame, but the message tests should probably be checked for that.

For streams I'll add `ReadFrom(Stream input)` and `WriteTo(Stream output)` as instance methods rather than a static factory. The typed messages are subclasses that override `Decode`, so an instance method that ends by calling the virtual `Decode` with the assembled frame gives `SendDownloadHeader` and the others stream reading for free, with their own field parsing. A static factory could only return a plain `SegmentLayer`. Callers would then still need the constructor that takes a segment, such as `SendDownloadSegment(SegmentLayer)`, which is fine, but the instance method covers both styles.

`ReadFrom` reads exactly the header first, through a private `ReadFully` helper that loops on `Stream.Read` until the count is met or the stream returns 0. Zero bytes of header means the stream ended cleanly between frames, and the method returns false. This is the normal way a reader loop learns that the peer closed. Between one and six header bytes, or fewer data bytes than announced, means the stream ended inside a frame, which is an `EndOfStreamException`. Once the header is in, `GetFrameLength` gives the full size. That also rejects an impossible length before anything is allocated for it. The header bytes are copied into a buffer of that size, the rest is read behind them, and `Decode` runs on the result.

`ReadFrom` never reads past the frame. That matters because the next frame's bytes belong to the next call, and we cannot push bytes back into an arbitrary stream. I considered reading a larger chunk and keeping leftovers, but that would turn the segment object into a stateful reader and tie it to one stream. Reading exactly the header and then exactly the data keeps each call independent.

`WriteTo` is a thin counterpart: it writes `GetBytes()` to the stream in one `Write` call. It goes through the virtual `GetBytes`, so a subclass such as `SendDownloadAbort` that overrides `GetBytes` is framed the same way it is today. Nothing about the wire format changes: the same seven header bytes in the same order, big-endian, data length 0 for null `Data`.

The edge cases I want covered are these. A frame with zero data length reads as exactly seven bytes and decodes to an empty `Data`, because `ReadFully` with count 0 returns 0 immediately and the comparison `0 < 0` is false. A stream that delivers a frame one byte per `Read` call still yields the full frame. Two frames back to back in one stream come out as two successful `ReadFrom` calls followed by false. In `GetFrameLength`, any `count` from 0 to 6 returns -1 regardless of content, and a count of seven or more with length field 00 00 00 02 returns 9.

The tests should pin these down. A round trip through `WriteTo` and `ReadFrom` on a `MemoryStream` should give the same version, type and data. A typed message read through `ReadFrom` should come out with its own fields filled, which shows the virtual `Decode` is used. Clean end of stream should return false. A stream cut after four bytes and one cut inside the data should each throw `EndOfStreamException`. `Decode` on the nine-byte truncated payload and on a length of FF FF FF FF should throw `InvalidDataException`. `GetFrameLength` should return -1 for short counts and the full size otherwise. `System.IO` is already imported, so `InvalidDataException` and `EndOfStreamException` need no new using.

@@ -7,13 +7,19 @@
 	/// <summary>
 	/// One frame on the wire: version (1), type code (2), data length (4), then Data. A segment read
 	/// from the wire is a plain SegmentLayer, and the typed messages re-read it by its Type.
-	/// Integers are sent most significant byte first.
+	/// Integers are sent most significant byte first. A frame can be read from or written to a
+	/// stream whole, and GetFrameLength tells whether a buffer filled piece by piece holds one.
 	/// </summary>
 	public class SegmentLayer
 	{
 		private int _version;
 		private int _type;
 		private byte[] _data;
+
+		/// <summary>
+		/// Size of the version, type code and data length that come before Data.
+		/// </summary>
+		public const int HeaderLength = 7;
 
 
 		public int Version
@@ -56,11 +62,27 @@
 		}
 
 		/// <summary>
+		/// Writes the frame from GetBytes to output.
+		/// </summary>
+		public void WriteTo(Stream output)
+		{
+			byte[] frame = GetBytes();
+			output.Write( frame, 0, frame.Length );
+		}
+
+		/// <summary>
 		/// Reads one frame from the start of payload and returns the number of bytes it took.
-		/// Bytes after the frame are left alone.
+		/// Bytes after the frame are left alone. A payload shorter than the frame it announces,
+		/// or with an impossible data length, throws InvalidDataException and changes nothing.
 		/// </summary>
 		public virtual int Decode(byte[] payload)
 		{
+			int frameLength = GetFrameLength( payload, 0, payload.Length );
+			if(frameLength < 0 || frameLength > payload.Length)
+			{
+				throw new InvalidDataException( "The payload does not hold a complete segment." );
+			}
+
 			int index = 0;
 
 			_version = payload[ index ];
@@ -75,6 +97,62 @@
 		}
 
 		/// <summary>
+		/// Looks at count bytes of buffer from offset and returns the length of the whole frame
+		/// that starts there, header included, or -1 while fewer than HeaderLength bytes are
+		/// there. The result may be larger than count; the frame is complete once count reaches it.
+		/// </summary>
+		public static int GetFrameLength(byte[] buffer, int offset, int count)
+		{
+			if(offset < 0 || count < 0 || offset + count > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+			if(count < HeaderLength)
+			{
+				return -1;
+			}
+
+			int index = offset + 3;
+			int length = Read4ByteInteger( buffer, ref index );
+			if(length < 0 || length > int.MaxValue - HeaderLength)
+			{
+				throw new InvalidDataException( "The segment data length " + (uint) length + " is out of range." );
+			}
+
+			return HeaderLength + length;
+		}
+
+		/// <summary>
+		/// Reads exactly one frame from input and decodes it. Returns false when input ends
+		/// before the first byte of a frame; a frame cut short by the end of input throws
+		/// EndOfStreamException. Nothing past the frame is read.
+		/// </summary>
+		public bool ReadFrom(Stream input)
+		{
+			byte[] header = new byte[ HeaderLength ];
+			int read = ReadFully( input, header, 0, HeaderLength );
+			if(read == 0)
+			{
+				return false;
+			}
+			if(read < HeaderLength)
+			{
+				throw new EndOfStreamException( "The input ended inside a segment header." );
+			}
+
+			int frameLength = GetFrameLength( header, 0, HeaderLength );
+			byte[] frame = new byte[ frameLength ];
+			Array.Copy( header, frame, HeaderLength );
+			if(ReadFully( input, frame, HeaderLength, frameLength - HeaderLength ) < frameLength - HeaderLength)
+			{
+				throw new EndOfStreamException( "The input ended inside the segment data." );
+			}
+
+			Decode( frame );
+			return true;
+		}
+
+		/// <summary>
 		/// Unsigned, 0-65535.
 		/// </summary>
 		protected static void Write2ByteInteger(Stream os, int value)
@@ -152,5 +230,23 @@
 			index += length;
 			return value;
 		}
+
+		/// <summary>
+		/// Reads until count bytes are in or input ends, and returns how many were read.
+		/// </summary>
+		private static int ReadFully(Stream input, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while(total < count)
+			{
+				int read = input.Read( buffer, offset + total, count - total );
+				if(read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
 	}
 }
